The order confirmation shows the order number only as part of a plain sentence. A customer who wants to quote it to support or paste it into a message has to retype it. Once they leave through either button, Back does not return to this screen. Let the customer copy the order number straight from the confirmation message with one tap. It should be visible that the number can be tapped, and the customer should get a short acknowledgement that the copy happened. The wording of the message must stay as it is. A confirmation without an order number must still display.

The confirmation message is a single string: the words "Your order no ", the order id, the amount formatted with two decimals, and the status. It goes into `txtmessage` through the `Text` property, so the view receives plain characters and nothing marks the order number as anything special. This code attaches no behaviour to the text at all. The header comment also says that both buttons clear the back stack so that Back does not return here, which makes this a screen the customer sees once. That is the moment when taking the number along is most useful.

I want the number itself to be the thing one taps. A long press on the whole message would take less code, but nobody would discover it without a hint, and a hint means changing the sentence. Making the text selectable would leave the customer dragging handles around a few digits. A separate copy button would need a new view in the layout, which is a larger change than this need justifies. A clickable span over just the number is drawn as a link by default, so it shows that it can be tapped and the wording does not move.

The span needs a start and an end. I could search the finished message for the order id, but the position is already known: the id directly follows the fixed opening words. So I put those words in a constant, `OrderNumberPrefix`, use it to build the message, and use its length as the start. The text and the offsets then come from the same value and cannot drift apart if somebody rewords the opening later.

Take an order id of "1042", an amount of "1234.5" and a status of "confirmed", under a culture that uses commas for thousands. Today the view gets the plain string "Your order no 1042 with amount of RM 1,234.50 was confirmed", and a tap on the number has no handler from this code. With the change the characters are identical, but positions 14 up to 18, end exclusive, carry the span. Tapping there puts exactly "1042" on the clipboard, without the surrounding words or a trailing space, so it can be pasted directly into a search field or a chat.

The case to be careful with is a missing order id. String concatenation treats null as empty, so the present line still produces a sentence, only with a gap where the number belongs. Reading the length of a null id would throw and turn a slightly odd confirmation into a crash. `ShowMessage` therefore checks for a null or empty id first and assigns the plain text exactly as before, with no link, since there is nothing to copy. A non-numeric amount still throws from `Convert.ToDecimal`, because the conversion itself is not touched.

A span by itself does not receive touches in a text view; the view also needs a link movement method, so I set `LinkMovementMethod.Instance` alongside the formatted text. I set it only when there is a link, which leaves the plain case with no new touch behaviour. The platform's `ClickableSpan` is abstract, so a small private nested class, `TapSpan`, takes an `Action` and runs it from `OnClick`. That keeps the clipboard work in the fragment, where `Activity` is available.

For the acknowledgement, a short toast saying "Order number copied" is enough. From API level 33 the system displays its own notice after a copy, and a toast on top of that would say the same thing twice, so I show ours only below that level. I compare the integer value of `SdkInt` with 33 instead of using a named version constant, because I have not checked which platform version the project compiles against, and the number works with any of them.

There is one naming trap. Importing `Android.Text` for `SpannableString` and `SpanTypes` also brings in an old `ClipboardManager`, which collides with the one in `Android.Content`. An alias that points the short name at the `Android.Content` type settles that once at the top. Nothing changes for callers: `PaymentActivity` creates the fragment with `new ThankYouFragment()`, and I add no constructor and no new argument.

A test should pin down that the text of `txtmessage` is character for character what it is today, that with id "1042" there is exactly one clickable span covering "1042", and that invoking it leaves "1042" as the primary clip. A second case should pass no order id and expect the sentence to appear without a span and without an exception. On a device I would also look at the link colour against the layout's background, since the default comes from the theme and may need adjusting there.

@@ -2,7 +2,8 @@
  * Shows an order confirmation built from the order id, amount and status passed in the fragment's
  * arguments, and offers two ways out. Each button clears the back stack and then replaces the home
  * container, either with the order's detail screen or with the category list, so Back does not
- * return to this confirmation.
+ * return to this confirmation. The order number inside the message is shown as a link, and tapping
+ * it copies the number to the clipboard.
  */
 using System;
 using Android.Content;
@@ -17,11 +18,19 @@
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
+// Android.Text has an older class of the same name.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace WELVONOR.Fragments
 {
     public class ThankYouFragment : Fragment
     {
+        // The order number follows these words directly, so their length is where its link starts.
+        private const string OrderNumberPrefix = "Your order no ";
+
         ImageView imgBack, imgNotification;
        
         public override void OnCreate(Bundle savedInstanceState)
@@ -42,7 +51,8 @@
             // The amount string is converted to a decimal and shown with two decimals. For
             // example, "1234.5" becomes "1,234.50" under a culture that uses commas for thousands,
             // and a non-numeric amount throws here.
-            view.FindViewById<TextView>(Resource.Id.txtmessage).Text = "Your order no " + orderId + " with amount of RM " + string.Format("{0:N2}", Convert.ToDecimal(AmountTotal)) + " was " + status;
+            var message = OrderNumberPrefix + orderId + " with amount of RM " + string.Format("{0:N2}", Convert.ToDecimal(AmountTotal)) + " was " + status;
+            ShowMessage(view.FindViewById<TextView>(Resource.Id.txtmessage), message, orderId);
 
             var trackOrderButton = view.FindViewById<Button>(Resource.Id.btntrackorder);
             var shoppingButton = view.FindViewById<Button>(Resource.Id.btnshopping);
@@ -82,5 +92,50 @@
 
         }
 
+        private void ShowMessage(TextView messageView, string message, string orderId)
+        {
+            // Without an order number there is nothing to copy, so the text stays plain.
+            if (string.IsNullOrEmpty(orderId))
+            {
+                messageView.Text = message;
+                return;
+            }
+
+            var start = OrderNumberPrefix.Length;
+            var text = new SpannableString(message);
+            text.SetSpan(new TapSpan(() => CopyOrderNumber(orderId)), start, start + orderId.Length, SpanTypes.ExclusiveExclusive);
+            messageView.TextFormatted = text;
+            // The span receives taps only through a link movement method.
+            messageView.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        private void CopyOrderNumber(string orderId)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Order number", orderId);
+
+            // From API level 33 the system shows its own notice after a copy.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, "Order number copied", ToastLength.Short).Show();
+            }
+        }
+
+        // Text drawn as a link that runs the given action when it is tapped.
+        private class TapSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public TapSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onTap();
+            }
+        }
+
     }
 }
